Code that opens a popup has no way to learn when that popup has finished closing. It can only keep asking whether the type is still open, so chaining one popup after another is awkward. Let a caller ask to be called back once the open popup of a given type has finished closing, close animation included. Several requests per popup should work, in order. The caller should be told if that type is not open, and be able to withdraw a request. Closing all popups at once must drop outstanding requests, so nothing reopens. Existing calls stay as they are.

The manager knows exactly when a popup ends, but it keeps that to itself. CloseAnimationEnd receives the popup object and destroys it, or destroys its parent when the tag is "PopupLock", and nobody else hears about it. From outside, the only question a caller can put is whether a type is open, which comes down to GetPopup returning an object or null. Anyone who wants to act after a popup is gone has to ask that every frame.

The need is ordinary in this program. GlobalMenu shows the Friends popup and also deals with the Mission type, and other popups show further popups themselves. A sequence such as "when this one is dismissed, show that one" has to be built today from polling, or by putting knowledge of the follow-up inside the popup being dismissed. Neither is pleasant, and the second ties unrelated popup scripts together.

Polling is also slightly wrong, not just clumsy. The comment in CloseAllPopup says that Close removes entries from _list, and Close probably does so as soon as it is called, while the close animation is still playing. If that holds, GetPopup already answers null while the old popup is still on screen, and a follow-up shown at that point overlaps it. The moment worth reporting is the end of the animation, so I take CloseAnimationEnd as the source of the signal rather than the removal from the list.

I add CallWhenClosed, which takes a type and an Action and returns a bool. It looks up the object through GetPopup and stores the callback under that object, not under the type. The distinction matters because a type can be opened again while an earlier popup of that type is still animating out. Keyed by type, the end of the older one would fire a request meant for the newer one. Keyed by object, each request belongs to the popup that was open when it was made.

The bool covers the case where there is nothing to wait for. If the type is not open, nothing is stored and the answer is false, so the caller can carry on at once instead of waiting for a call that never comes. A null callback gets the same answer. I prefer this to running the callback immediately, since a caller would then have to cope with its own code running in the middle of the request.

The tempting shortcut is to invoke the callbacks straight from CloseAnimationEnd. I don't want that. Closing with PopupAnimation.None probably reaches that method synchronously, and PopupPvpAuto does close a popup with None. A callback would then run inside whatever operation triggered the close. If it showed a popup of its own there, _list could change halfway through that operation, and a type added twice to a Dictionary throws.

So CloseAnimationEnd only moves the callbacks of the finished popup to a second list, and Update runs them. By then the call that closed the popup has returned. The entry is taken out of the dictionary as it is moved, which also gives the once-only guarantee: if the same object reaches CloseAnimationEnd twice, the second pass finds nothing to move.

Update currently does work only while _allCloseTime is above zero, and the comment on that field says so. That sentence stops being true, so I reword it to speak of the countdown alone. The countdown itself keeps its lines. I put the callback run after it, not before, so that when the countdown expires in the same frame the mass close comes first and clears the pending requests.

Close-all needs a deliberate decision. CloseAllPopup reads as a teardown, and SetCloseAllPopup schedules it half a second ahead. If callbacks fired for every popup it closes, a follow-up that shows another popup would leave one standing right after everything was meant to be gone. I therefore clear both collections at the top of CloseAllPopup. The cost is that a caller waiting to do something other than open a popup is not told either, so the comments on both methods state it plainly.

Running the list needs some care, because a callback may close popups, make new requests or call CloseAllPopup itself. I take the count at the start and remove each entry before calling it. Work queued meanwhile normally waits for the next Update, so a chain cannot spin within one frame, and checking the live count as well keeps the loop safe when a callback empties the list. If one callback throws, those behind it are still queued and run on the next frame.

Withdrawal matters because the manager probably outlives the popups and scripts that make requests. A script that goes away while its request is outstanding would otherwise be called after its own destruction. CancelCallWhenClosed takes the same Action and removes it from the waiting entries and from the list about to run. Delegates compare by target and method, so passing the same method again works; with a lambda the caller has to keep the delegate it passed in.

Take Friends open and a caller that wants to show Mission afterwards. Today GetPopup(Friends) gives an object and later null, and nothing runs unless the caller asks. With the new method, CallWhenClosed(Friends, showMission) returns true, CloseAnimationEnd moves showMission to the second list when the popup ends, and the next Update calls it once. If Friends is not open, the same request returns false and showMission never runs. For the countdown, 0.5 with frames of 0.125 reaches zero on the fourth Update, as now; a request still waiting at that point is discarded and not run.

Existing callers need nothing. I give no current method a new parameter, because an optional one on CloseAllPopup could break code that passes the method as a delegate. PopupFxBattleSkip01 closes itself by game object, and requests on it should still be served, since every kind of close appears to end in CloseAnimationEnd; the animated path relies on the sequence handing back the popup's own object, which the tag and parent lookups there already assume.

A test should pin down that a callback does not run during the close call itself but does run on a later Update, exactly once, and that two callbacks on one popup run in the order they were made. It should check the false result for a type that is not open, that a withdrawn request stays silent even after the popup has finished closing, and that CloseAllPopup leaves nothing to run. A case where the callback shows a popup of the same type is worth having too, because that is what running from Update is meant to make safe.

@@ -5,7 +5,8 @@
  * button to the popup script and a scene handler, and records the popup in _list keyed by type.
  * Close plays an optional animation, destroys the object (or its parent), and then schedules an
  * asset unload. _list is shared by depth calculation, back-button handling and lookups, so each
- * type can have at most one open popup at a time.
+ * type can have at most one open popup at a time. Callers can use CallWhenClosed to be called back
+ * once an open popup has finished closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -451,9 +452,20 @@
 	/// </summary>
 	public Dictionary<PopupType, GameObject> _list = new Dictionary<PopupType, GameObject>();	// 팝업 리스트
 	/// <summary>
-	/// Countdown in seconds set by SetCloseAllPopup; while it is zero or less, Update does nothing.
+	/// Countdown in seconds set by SetCloseAllPopup; while it is zero or less, no close-all is
+	/// scheduled.
 	/// </summary>
 	private float _allCloseTime;
+
+	/// <summary>
+	/// Callbacks registered by CallWhenClosed, keyed by the popup object rather than by type, so a
+	/// popup that is still animating out is not confused with a newer one of the same type.
+	/// </summary>
+	private Dictionary<GameObject, List<Action>> _closeCallbacks = new Dictionary<GameObject, List<Action>>();
+	/// <summary>
+	/// Callbacks whose popup has finished closing; Update runs them in order.
+	/// </summary>
+	private List<Action> _closedCallbacks = new List<Action>();
 
 	private void Update()
 	{
@@ -465,6 +477,25 @@
 				_allCloseTime = 0;
 				CloseAllPopup();
 			}
+		}
+
+		// After the countdown, so that a close-all in this frame drops the callbacks first.
+		RunClosedCallbacks();
+	}
+
+	private void RunClosedCallbacks()
+	{
+		// The count is taken first, so callbacks queued by a callback normally wait for the next
+		// frame. The list is checked as well, because a callback may empty it through
+		// CloseAllPopup.
+		int count = _closedCallbacks.Count;
+		while((count > 0) && (_closedCallbacks.Count > 0)) {
+			count--;
+
+			// Removed before the call, so a callback that throws is not run again.
+			Action callback = _closedCallbacks[0];
+			_closedCallbacks.RemoveAt(0);
+			callback();
 		}
 	}
 
@@ -747,8 +778,15 @@
 		_allCloseTime = 0.5f;
 	}
 
+	/// <summary>
+	/// Closes every open popup without animation. Callbacks registered by CallWhenClosed are
+	/// dropped, so that none of them can open a popup again after everything was closed.
+	/// </summary>
 	public void CloseAllPopup()
 	{
+		_closeCallbacks.Clear();
+		_closedCallbacks.Clear();
+
 		// Close removes entries from _list, so the loop runs over a copy; enumerating _list while
 		// removing from it would throw.
 		Dictionary<PopupType, GameObject> popupList = new Dictionary<PopupType, GameObject>();
@@ -853,6 +891,14 @@
 	private void CloseAnimationEnd(GameObject obj)
 	{
 		if(obj != null) {
+			// The callbacks are only queued here and run from Update, because this method can be
+			// reached in the middle of Show or CloseAllPopup.
+			List<Action> callbacks = null;
+			if(_closeCallbacks.TryGetValue(obj, out callbacks)) {
+				_closeCallbacks.Remove(obj);
+				_closedCallbacks.AddRange(callbacks);
+			}
+
 			// 팝업 삭제
 			if(obj.tag.Equals("PopupLock")) {
 				GameObject.Destroy(obj.transform.parent.gameObject);
@@ -1002,6 +1048,43 @@
 		return (GetPopup(popup) != null) ? true : false;
 	}
 
+	/// <summary>
+	/// Runs callback once, from Update, after the popup of this type that is open now has finished
+	/// closing, including its close animation. Several callbacks on one popup run in the order they
+	/// were added. Returns false and keeps nothing if the type is not open. CloseAllPopup drops the
+	/// callbacks without running them.
+	/// </summary>
+	public bool CallWhenClosed(PopupType type, Action callback)
+	{
+		GameObject popup = GetPopup(type);
+		if((popup == null) || (callback == null)) {
+			return false;
+		}
+
+		List<Action> callbacks = null;
+		if(!_closeCallbacks.TryGetValue(popup, out callbacks)) {
+			callbacks = new List<Action>();
+			_closeCallbacks.Add(popup, callbacks);
+		}
+
+		callbacks.Add(callback);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to CallWhenClosed, for every popup it was added to. It also works
+	/// when the popup has already closed but the callback has not run yet.
+	/// </summary>
+	public void CancelCallWhenClosed(Action callback)
+	{
+		foreach(List<Action> callbacks in _closeCallbacks.Values) {
+			callbacks.RemoveAll(registered => registered == callback);
+		}
+
+		_closedCallbacks.RemoveAll(registered => registered == callback);
+	}
+
 	public GameObject GetPopup(PopupType popup)
 	{
 		if(!_list.ContainsKey(popup)) {
